Several jobs in the form's tests are only checked from one side. The tweet counter is tested well past the 280 limit but never at the limit itself, so an off-by-one in the count or colouring would pass. Auto-start is checked only for the interval mode, and not for the hourly mode or for having no mode ticked. The tab choice is checked when it is saved but not when a new form restores it. Stopping interval tweets is not shown to actually stop posting. Each of these should be pinned from both sides.

The tests drive Form1 through its controls, and most of them check one direction of a two-sided behaviour. I want to work through each job and add the missing side, without loosening any existing assertion.

The clearest gap is the tweet length. TweetByHand sets the box to 141 あ, expects the label to read "282" in white on red, and expects the stub to refuse the post. The comment gives the rule: each あ weighs 2, and anything over 280 is over the limit. Nothing checks the edge. If the form treated 280 itself as over, or counted one too many, this test would still pass. I want a text that weighs exactly 280, and then the same text plus one.

A GUID in its default form is 36 ASCII characters. If ASCII weighs 1, which the "each あ weighs 2" rule implies, then a GUID followed by 122 あ weighs 36 + 244 = 280. This also keeps the post distinguishable from other tests' posts, as the header asks. Today no such text is tried at all. With the new case, the label must read "280" and must not be red. Clicking Tweet must raise no dialog at all, so Answer should return an empty array. I answer Yes anyway, so a wrongly raised warning still lets the post through and shows up as the failing text rather than as a hang. The stub must then print the text followed by a newline, and the box must return to its prompt "いまどうしてる？". The stub probably weighs characters the same way; the existing comment only says it refuses a count over 280.

Putting "x" in front of the same text gives 281. The label must read "281" in white on red. I stop there and do not press Tweet, because the over-limit path is already covered by the 141 あ case just below. To share the label between these cases, I look it up once before them instead of just before the 282 case. After the 281 check, the box still holds that text, but the next step sets it to 141 あ anyway, so the existing assertions are unaffected.

The interval test starts auto-tweeting, waits for the first post, stops, and then checks only the button text and that timer1 is disabled. That proves the flag flipped, not that posting stopped. A second timer or a pending post would slip through. I want to count the posts of the GUID line right after stopping, pump for two seconds, and require the same count. The interval itself is not known from here. Two seconds matches the window the test already gives the first post, so it is a fair window for a stray one.

Counting posts is already done once, in HourlyAutoTweet. There it passes Account plus the line straight to Regex.Matches as a pattern. The account prefix and a GUID line contain no regex metacharacters today, so it works. But a text with a dot or bracket would silently match the wrong thing. Rather than repeat that in the interval test, I give the class a small static Count that escapes Account plus the text and counts the matches in Posts(). The hourly test then asserts Count equals 1, which is the same check as Assert.Single on the matches. I keep the fully qualified Regex name, as the file already does, so no import is needed.

The hourly comment says the due minute is "tweeted once, not again", but it only looks 1.5 seconds after pressing start. I add another 1.5-second pump and require the count to still be 1. Reasoning about the edge: the loop waits until the second is at most 55 before choosing the minute. If the minute turns during the extra wait, the new minute is not registered, because only one slot holds a value and the second stays -1. Either way a correct form posts no second time. The longer window therefore cannot produce a false failure from the clock.

Auto-start is the largest gap. The existing test ticks the hourly box and then the interval box, and expects CheckboxAutoTweet to be 1. It then restarts with 1 and expects the interval box ticked, the button reading "Auto Tweet Stop", and timer1 enabled. The mode is a single saved number, so "the last checked mode" has two other sides: the hourly box ticked last, and nothing ticked. The number the form stores for the hourly mode does not appear in the test, and I do not want to guess it.

So the new cases read the saved value instead of predicting it. In one fresh form I tick the interval box and then the hourly box, record CheckboxAutoTweet as hourly, and require it to differ from 1. In another fresh form I tick and then untick the interval box, record the value as none, and require it to differ from both 1 and hourly. This relies on Start resetting the saved settings before applying its lambda, which the other tests probably depend on as well, since they share one settings object.

Then I restart with each recorded value. With hourly, the hourly box must be ticked, the interval box unticked, and timer1 stopped. The interval timer has no business running in the hourly mode, though the hourly job probably has its own timer that I leave alone. With none, neither box is ticked, timer1 is stopped, and the start button reads "Tweet Start". That is the text IntervalAutoTweet sees after stopping and the one the button shows before it is clicked. The lambdas capture the two locals after they are assigned, so there is no ordering problem.

Tab choice has the same one-sidedness. TabChoiceIsSaved shows that selecting tab 1 stores timerType false and tab 0 stores true. Nothing shows the stored value being used. Saving a choice that a new form ignores would pass today. I add two restarts. With timerType false the tab control must open on index 1, and with true on index 0. HourlyAutoTweet already starts with timerType false, which suggests the form does read it at start-up. Whether it selects the tab from it is exactly what the new check pins.

I considered other directions the file hints at. One is big-endian UTF-16 and BOM-less UTF-8 in the encoding test. Another is the No answer when closing to the tray. For those, the intended behaviour depends on detection code and dialog handling that I would be guessing at rather than pinning. Here, every value I assert is either stated in the file's comments or recorded from the form during the test.

Every existing assertion stays as it is. The hourly one is only rewritten through Count, with the same meaning. The added waits are small: two seconds in the interval test and 1.5 in the hourly test. The new restarts each show and dispose a form the same way as the existing ones, through Shown and using.

@@ -36,6 +36,15 @@
             return form;
         }
 
+        /// <summary>
+        /// How many times the stub has printed a post starting with the given text, matched
+        /// literally rather than as a pattern.
+        /// </summary>
+        static int Count(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(Posts(), System.Text.RegularExpressions.Regex.Escape(Account + text)).Count;
+        }
+
         [Fact]
         public void StartRestoresTheAccountAndTheTemplateFile()
         {
@@ -111,11 +120,30 @@
                 Pump(600);
                 Assert.Equal(new[] { "Tweetが空欄です。空欄ではTweet出来ません。" }, Answer(DialogResult.OK, tweet.PerformClick));
 
+                // Exactly 280 is still within the limit: a GUID weighs 36, one per ASCII
+                // character, and 122 あ weigh 244. The label is not red, no warning is shown and
+                // the stub accepts the post.
+                var label = Find<Label>(form, "labelTweetTextCount");
+                string full = Guid.NewGuid() + new string('あ', 122);
+                box.Text = full;
+                Pump(600);
+                Assert.Equal("280", label.Text);
+                Assert.NotEqual(Color.Red, label.BackColor);
+                Assert.Empty(Answer(DialogResult.Yes, tweet.PerformClick));
+                Assert.Contains(Account + full + "\n", Posts());
+                Assert.Equal("いまどうしてる？", box.Text);
+
+                // One ASCII character more counts 281, and the label already turns white on red.
+                box.Text = "x" + full;
+                Pump(600);
+                Assert.Equal("281", label.Text);
+                Assert.Equal(Color.White, label.ForeColor);
+                Assert.Equal(Color.Red, label.BackColor);
+
                 // Each あ weighs 2, so 141 of them count 141 × 2 = 282, over 280: the label shows
                 // 282 in white on red.
                 box.Text = new string('あ', 141);
                 Pump(600);
-                var label = Find<Label>(form, "labelTweetTextCount");
                 Assert.Equal("282", label.Text);
                 Assert.Equal(Color.White, label.ForeColor);
                 Assert.Equal(Color.Red, label.BackColor);
@@ -179,6 +207,10 @@
                 start.PerformClick();
                 Assert.Equal("Tweet Start", start.Text);
                 Assert.False(Field<Timer>(form, "timer1").Enabled);
+                // Once stopped, no further post of the line arrives.
+                int posted = Count(line);
+                Pump(2000);
+                Assert.Equal(posted, Count(line));
             }
         }
 
@@ -204,7 +236,11 @@
                 Find<Button>(form, "buttonEveryHourStart").PerformClick();
                 Pump(1500);
                 // Exactly one match: within 1.5 seconds the due minute is tweeted once, not again.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(Posts(), Account + line));
+                Assert.Equal(1, Count(line));
+                // Still one after a further wait: whether or not the minute has turned meanwhile,
+                // only the one minute is registered, so nothing more is due.
+                Pump(1500);
+                Assert.Equal(1, Count(line));
             }
         }
 
@@ -218,6 +254,27 @@
                 Find<CheckBox>(form, "checkBoxAutoTweet").Checked = true;
                 Assert.Equal(1, Properties.Settings.Default.CheckboxAutoTweet);
             }
+            int hourly;
+            using (Form1 form = Shown(Start()))
+            {
+                // Ticked the other way round, the hourly box is the one ticked last, so mode 1 is
+                // not what is saved.
+                Find<CheckBox>(form, "checkBoxAutoTweet").Checked = true;
+                Find<CheckBox>(form, "checkBoxEverHourAutoTweet").Checked = true;
+                hourly = Properties.Settings.Default.CheckboxAutoTweet;
+                Assert.NotEqual(1, hourly);
+            }
+            int none;
+            using (Form1 form = Shown(Start()))
+            {
+                // Unticking the interval box again leaves neither mode 1 nor the hourly mode saved.
+                var box = Find<CheckBox>(form, "checkBoxAutoTweet");
+                box.Checked = true;
+                box.Checked = false;
+                none = Properties.Settings.Default.CheckboxAutoTweet;
+                Assert.NotEqual(1, none);
+                Assert.NotEqual(hourly, none);
+            }
             // With mode 1 saved, a new form ticks the interval box, shows Auto Tweet Stop and has
             // timer1 running from the start.
             using (Form1 form = Shown(Start(s => s.CheckboxAutoTweet = 1)))
@@ -225,6 +282,22 @@
                 Assert.True(Find<CheckBox>(form, "checkBoxAutoTweet").Checked);
                 Assert.Equal("Auto Tweet Stop", Find<Button>(form, "buttonAutoTweetStart").Text);
                 Assert.True(Field<Timer>(form, "timer1").Enabled);
+            }
+            // With the hourly mode saved, a new form ticks the hourly box, not the interval box,
+            // and timer1 stays stopped.
+            using (Form1 form = Shown(Start(s => s.CheckboxAutoTweet = hourly)))
+            {
+                Assert.True(Find<CheckBox>(form, "checkBoxEverHourAutoTweet").Checked);
+                Assert.False(Find<CheckBox>(form, "checkBoxAutoTweet").Checked);
+                Assert.False(Field<Timer>(form, "timer1").Enabled);
+            }
+            // With nothing ticked when saved, a new form starts neither mode.
+            using (Form1 form = Shown(Start(s => s.CheckboxAutoTweet = none)))
+            {
+                Assert.False(Find<CheckBox>(form, "checkBoxAutoTweet").Checked);
+                Assert.False(Find<CheckBox>(form, "checkBoxEverHourAutoTweet").Checked);
+                Assert.Equal("Tweet Start", Find<Button>(form, "buttonAutoTweetStart").Text);
+                Assert.False(Field<Timer>(form, "timer1").Enabled);
             }
         }
 
@@ -289,6 +362,15 @@
                 tabs.SelectTab(0);
                 Assert.True(Properties.Settings.Default.timerType);
             }
+            // The saved choice picks the tab a new form opens on: false opens tab 1, true tab 0.
+            using (Form1 form = Shown(Start(s => s.timerType = false)))
+            {
+                Assert.Equal(1, Find<TabControl>(form, "tabControl1").SelectedIndex);
+            }
+            using (Form1 form = Shown(Start(s => s.timerType = true)))
+            {
+                Assert.Equal(0, Find<TabControl>(form, "tabControl1").SelectedIndex);
+            }
         }
     }
 }
